Tapping a note in the vehicle notes list does nothing visible; the row is looked up but only a log line is written. Long notes can only be read as far as the row shows them, and there is no way to take a note's text elsewhere, such as into a message or another form. Tapping a note should open it in full, with its id and time, and offer to copy its text. A long press should copy the text directly. Taps before the first load or past the end of the list should still be ignored quietly.

Today the item click handler on the list resolves the tapped row by position into m_oSearchResults inside a try/catch that swallows any exception and leaves oNoteResult null. When a note is found, the only thing that happens is a trace line made of a row of equals signs and spaces. The user gets no feedback. The lookup is done and then thrown away, which looks like a placeholder nobody finished.

The need follows from what the list shows. PopulateList binds three strings per row: the Excerpt, "Id: " plus the ID, and TimestampTzAdjusted, into ListAdapterTextLine1 to ListAdapterTextLine3 of vehicle_note_list_row. A row layout like that probably clips or ellipsizes long text, so a longer note cannot be read in full. Nothing on the screen lets the text be copied either. Someone working the lot who wants a note in a text message or another form has to retype it.

So I want two behaviours on the list. A tap opens a dialog with the note's text, its id and its timestamp, plus an OK button and a Copy button. A long press copies the note's text to the clipboard straight away and confirms with a short toast. Both rest on the same lookup, so I am moving the position-to-note resolution out of the click lambda into a small method, GetNoteAt. Both handlers call it, and both ignore a position that resolves to nothing.

GetNoteAt reads m_oSearchResults into a local once, then returns null if the list is null or the position is below zero or at or past Count. Otherwise it returns the element. This matches what the old try/catch did in the cases the comments name: a tap before the first load, when the field is still null, and a position past the end. Now it is an explicit check rather than an exception being thrown and swallowed. Reading the field once matters because NoteSuccess replaces the list from the worker thread. With a local copy, the null check and the index both apply to the same list. A tap that lands between NoteSuccess storing a new list and PopulateList rebuilding the rows can still map to the new list. That race is already there and I am not changing it. It can never index out of range now, though.

I considered keeping the try/catch and just putting a dialog where the trace line is. That would cover the tap, but the long press would then need its own copy of the same lookup. An empty catch block is also worse to repeat than a bounds check. I also considered a context menu through RegisterForContextMenu, but that needs its own menu resource and overrides in the fragment, for what is a single action. A long press that copies directly is lighter and fits how the list already works.

The dialog follows the AlertDialog.Builder pattern that NotePrepare and NoteFailure already use: SetTitle, SetMessage, SetPositiveButton("OK") with a lambda that only traces, then Show. Copy goes on the neutral button so OK stays the primary action. Copy is in the same dialog so a reader can copy what they have just read without going back to the list. The message is the text, a blank line, "Id: " plus the ID, a newline, and TimestampTzAdjusted. The list row uses the same "Id: " prefix, so both places label the id the same way.

Take a note with Excerpt "Left rear tire low", ID 7 and some timestamp T in the first row. Today, tapping row 0 writes the separator trace and the screen does not change. With the new handler, the same tap opens a dialog titled "Note" showing "Left rear tire low", a blank line, "Id: 7" and T. Pressing Copy or long-pressing row 0 puts "Left rear tire low" on the clipboard and shows "Note copied". If only two notes are loaded and a tap somehow reports position 3, GetNoteAt returns null and nothing happens, as before.

Only the note's text is copied, not the id or timestamp. The copy is meant to be pasted into something else, and the bookkeeping fields would just need deleting there. If Excerpt is null or empty, the dialog shows "(No text)" rather than a message that starts with a blank line. Copy then shows "Nothing to copy" instead of putting an empty clip on the clipboard. Both strings become constants next to the list keys, along with the clipboard label "Note". The label is only a description that some clipboard UIs show, and nothing reads it back.

The clipboard code calls GetSystemService(Context.ClipboardService), casts the result to ClipboardManager, and sets PrimaryClip from ClipData.NewPlainText. ClipboardManager, ClipData and Context all come from Android.Content, and Toast comes from Android.Widget. Both namespaces are already imported. Android.Text, which has an older ClipboardManager, is not imported, so the name is not ambiguous. I wrap the copy in a try/catch that traces the exception, the same way UfInitializeForm guards its list binding. A clipboard failure should not take the screen down.

For the long press, the handler sets e.Handled only when a note was found. A handled long press stops the platform from also delivering a normal click for the same touch, so the user does not get a copy and a dialog at once. When nothing resolves, the press is left unhandled as the platform would treat it anyway. I do not put EventLimiter on the long press. It guards against quick repeated taps, and a long press cannot repeat that fast. The tap handler keeps its EventLimiter.IsEventTooSoon check exactly as it is.

Some comments need to change. The file header says m_oSearchResults is shared by "the item click handler", and the field's summary describes how row positions map to indexes. Both should now say that taps and long presses go through the same lookup. The header should also say what a tap and a long press do. The comment inside the click lambda about exceptions leaving oNoteResult null no longer applies, because the lookup moves into GetNoteAt, so its content moves into that method's summary.

Callers do not change. The only outside use builds the fragment with new Note.NoteFragment(), and the constructor is untouched. No existing member is renamed or given a new signature. The loading path is untouched: PerformNote, NoteExecute, NoteSuccess, NoteFailure and PopulateList. The action bar handling is untouched too. The list still shows the same three lines per row in the same order.

Several things should be tested. Tapping a loaded row shows the dialog with that row's text, id and timestamp. Copy in the dialog and a long press on the row both leave exactly the Excerpt on the clipboard and show the toast. A note with an empty Excerpt shows "(No text)" and reports "Nothing to copy" without touching the clipboard. A tap or long press before the first load, while m_oSearchResults is null, does nothing and does not crash. GetNoteAt should return null for -1, for Count, and for any position when the list is null, and return the matching element for 0 and Count minus 1. Last, check that a long press on a real row does not also open the dialog.

@@ -3,8 +3,9 @@
  * UfPopulateForm or the Refresh item through PerformNote, which shows the busy indicator and runs
  * NoteExecute on the thread pool; NoteModel's result goes to NoteSuccess, which stores it and
  * rebuilds the list on the UI thread, or to NoteFailure. m_oSearchResults is shared by the loader,
- * PopulateList and the item click handler, and its order fixes the row positions. The Add item
- * opens NoteAddActivity.
+ * PopulateList and the item click and long click handlers, and its order fixes the row positions.
+ * A tap on a row shows that note in a dialog with a Copy button; a long press copies the note's
+ * text straight to the clipboard. The Add item opens NoteAddActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		protected const string LIST_ADAPTER_TEXT_LINE_1 = "txt1";
 		protected const string LIST_ADAPTER_TEXT_LINE_2 = "txt2";
 		protected const string LIST_ADAPTER_TEXT_LINE_3 = "txt3";
+
+		/// <summary>
+		/// Label given to copied notes on the clipboard, and the text shown for a note without any.
+		/// </summary>
+		protected const string CLIPBOARD_LABEL = "Note";
+		protected const string NOTE_EMPTY_TEXT = "(No text)";
 		#endregion
 
 		#region View Coordination and Properties
@@ -51,7 +58,8 @@
 
 		/// <summary>
 		/// Null until the first successful load and replaced whole by each NoteSuccess; row
-		/// position N in the ListView maps to index N here.
+		/// position N in the ListView maps to index N here, and taps and long presses both resolve
+		/// rows through GetNoteAt.
 		/// </summary>
 		protected List<NoteResult> m_oSearchResults;
 
@@ -107,22 +115,25 @@
 						if (!EventLimiter.IsEventTooSoon(oListView))
 						{
 							Logger.Trace("[NoteFragment:UfInitializeForm:ItemClick] Position=" + e.Position);
-							// The tap is resolved by position into m_oSearchResults; any exception
-							// there, such as a tap before the first load (null list) or a position
-							// past its end, leaves oNoteResult null.
-							NoteResult oNoteResult = null;
-							try
-							{
-								oNoteResult = m_oSearchResults[e.Position];
-							}
-							catch (Exception)
-							{
-							}
-
+							// A tap opens the note in a dialog; taps that resolve to no note are
+							// ignored.
+							NoteResult oNoteResult = GetNoteAt(e.Position);
 							if (oNoteResult != null)
 							{
-								Logger.Trace("[NoteFragment:UfInitializeForm] = = = = = = = = === = = = = = = = = === = = = = = = = === = =");								
+								ShowNoteDetail(oNoteResult);
 							}
+						}
+					};
+					oListView.ItemLongClick += (object sender, AdapterView.ItemLongClickEventArgs e) =>
+					{
+						Logger.Trace("[NoteFragment:UfInitializeForm:ItemLongClick] Position=" + e.Position);
+						// A long press copies the note without opening the dialog; it is only marked
+						// handled when a note was found, so no normal click follows it.
+						NoteResult oNoteResult = GetNoteAt(e.Position);
+						e.Handled = oNoteResult != null;
+						if (oNoteResult != null)
+						{
+							CopyNoteToClipboard(oNoteResult);
 						}
 					};
 				}
@@ -335,6 +346,70 @@
 			}
 			Logger.Trace("[NoteFragment:PopulateList] Complete");
 		}
+
+		/// <summary>
+		/// Returns the note behind a list row, or null when the position does not resolve, such as
+		/// before the first load (null list) or a position past its end.
+		/// </summary>
+		protected NoteResult GetNoteAt(int iPosition)
+		{
+			List<NoteResult> oResults = m_oSearchResults;
+			if (oResults == null || iPosition < 0 || iPosition >= oResults.Count)
+			{
+				Logger.Trace("[NoteFragment:GetNoteAt] No note at Position=" + iPosition);
+				return null;
+			}
+			return oResults[iPosition];
+		}
+
+		/// <summary>
+		/// Shows a note's full text, id and time in a dialog with a Copy button.
+		/// </summary>
+		protected void ShowNoteDetail(NoteResult oNoteResult)
+		{
+			Logger.Trace("[NoteFragment:ShowNoteDetail] ID=" + oNoteResult.ID);
+
+			string sText = string.IsNullOrEmpty(oNoteResult.Excerpt) ? NOTE_EMPTY_TEXT : oNoteResult.Excerpt;
+
+			new AlertDialog.Builder(this.Activity)
+				.SetTitle("Note")
+				.SetMessage(sText + "\n\nId: " + oNoteResult.ID + "\n" + oNoteResult.TimestampTzAdjusted)
+				.SetPositiveButton("OK", (senderAlert, args) =>
+				{
+					Logger.Trace("[NoteFragment:ShowNoteDetail] OK Pressed");
+				})
+				.SetNeutralButton("Copy", (senderAlert, args) =>
+				{
+					Logger.Trace("[NoteFragment:ShowNoteDetail] Copy Pressed");
+					CopyNoteToClipboard(oNoteResult);
+				})
+				.Show();
+		}
+
+		/// <summary>
+		/// Puts a note's text on the clipboard and confirms with a toast.
+		/// </summary>
+		protected void CopyNoteToClipboard(NoteResult oNoteResult)
+		{
+			Logger.Trace("[NoteFragment:CopyNoteToClipboard] ID=" + oNoteResult.ID);
+
+			if (string.IsNullOrEmpty(oNoteResult.Excerpt))
+			{
+				Toast.MakeText(this.Activity, "Nothing to copy", ToastLength.Short).Show();
+				return;
+			}
+
+			try
+			{
+				var oClipboard = (ClipboardManager)this.Activity.GetSystemService(Context.ClipboardService);
+				oClipboard.PrimaryClip = ClipData.NewPlainText(CLIPBOARD_LABEL, oNoteResult.Excerpt);
+				Toast.MakeText(this.Activity, "Note copied", ToastLength.Short).Show();
+			}
+			catch (Exception oException)
+			{
+				Logger.Trace("[NoteFragment:CopyNoteToClipboard] EXCEPTION E=" + oException);
+			}
+		}
 		#endregion
 
 		/// <summary>
